Whether a killed enemy drops a power-up prop is fixed for every enemy type: the drop chance is a hard-coded 2% and the eight prop names are spelled out in a switch. Designers want to set, per enemy prefab, how likely a drop is and which props can drop, including none at all. Today that requires a code change. Current defaults should stay as they are.

When an enemy is disabled during the fight state, CreateProp runs. It calls MyTool.CanBirth(0.02f), which probably returns true with that probability. It then picks a number with Random.Range(0, 8) and a switch maps each of 0 to 7 to one prop prefab name, which is loaded at the enemy's position. Both the chance and the list of candidates are literals. A boss prefab cannot drop more often, a weak enemy cannot be limited to one harmless prop, and a new prop cannot be added without editing the switch and the range bound together. Those two must stay in step by hand, because the bound 8 has to match the number of cases.

I want two public, inspector-editable fields next to the private propName. PropDropChance is a float that defaults to 0.02f and carries a [Range(0f, 1f)] attribute, since it is a probability. PropNames is a string array initialised with the same eight names in the same order as the switch cases. The switch then becomes a single index, PropNames[Random.Range(0, PropNames.Length)]. The range always follows the array length, so the bound and the table can no longer drift apart. I am making these per-instance serialized fields rather than constants, because the point is to let each prefab differ. Unity fills a newly added field on an existing prefab from its initializer, so every prefab keeps today's 2% and today's eight props until someone changes them. The same applies to the subclasses that reach CreateProp through OnDisable.

There is one new edge case: an empty or null PropNames. I treat that as the way to say that this enemy never drops a prop, and return before CanBirth is called, so there is no out-of-range index and nothing is loaded. A side effect is that CanBirth no longer consumes a random draw for such an enemy. Nothing depends on that sequence. A chance of 0 should simply never pass CanBirth, and a chance of 1 should probably always pass, depending on how CanBirth compares. The old comment about every switch value having a case no longer applies, so I am replacing it with one about the array index.

Here are two examples. With the defaults, suppose CanBirth passes and Random.Range yields 3. The present code sets propName to "PropTakingInTheMachine", and the new code reads index 3 of the default array, which is the same name. Now take a prefab edited to PropDropChance 0.1 and PropNames containing only "PropGoldBullet". The present code ignores both settings and rolls 2% across eight props. The new code rolls CanBirth(0.1f) and always drops the gold bullet. With PropNames emptied, the new code never loads a prop.

Nothing outside the method reads propName, and no caller constructs props directly, so no other code has to change. A test should set PropDropChance to 1 with a single-entry PropNames and check that a prop spawns when an enemy is killed in the fight state. It should also check that an empty PropNames spawns none, and that the defaults still list the eight names in their old order.

@@ -108,6 +108,22 @@
     private EnemyAI EnemyAI;
     private string propName;
 
+    // Chance, from 0 to 1, that a death in the fight state drops a prop, and the prefab names the
+    // prop is picked from with equal weight. An empty list means this enemy never drops a prop.
+    [Range(0f, 1f)] public float PropDropChance = 0.02f;
+
+    public string[] PropNames =
+    {
+        "PropFilllnThePlayKing",
+        "PropGoldBullet",
+        "PropOpenFire",
+        "PropTakingInTheMachine",
+        "PropToReduceThePills",
+        "PropWeakenNitrogenToAccelerate",
+        "PropWeaponUpgrade",
+        "PropCallWingman"
+    };
+
     public void EnemyInit(long ehp, long dropCoin, EnemySpawn enemySpawn, int ChildCount, float EnemyMoveSpeed,
         Vector3 parentBrithPos)
     {
@@ -209,38 +225,15 @@
 
     void CreateProp()
     {
-        if (MyTool.CanBirth(0.02f))
-        {
-            // Random.Range(0, 8) yields 0 to 7, and every value has a case, so propName is always
-            // set before the load.
-            switch (UnityEngine.Random.Range(0, 8))
-            {
-                case 0:
-                    propName = "PropFilllnThePlayKing";
-                    break;
-                case 1:
-                    propName = "PropGoldBullet";
-
-                    break;
-                case 2:
-                    propName = "PropOpenFire";
-                    break;
-                case 3:
-                    propName = "PropTakingInTheMachine";
-                    break;
-                case 4:
-                    propName = "PropToReduceThePills";
-                    break;
-                case 5:
-                    propName = "PropWeakenNitrogenToAccelerate";
-                    break;
-                case 6:
-                    propName = "PropWeaponUpgrade";
-                    break;
-                case 7:
-                    propName = "PropCallWingman";
-                    break;
-            }
+        if (PropNames == null || PropNames.Length == 0)
+        {
+            return;
+        }
+
+        if (MyTool.CanBirth(PropDropChance))
+        {
+            // Random.Range(0, n) yields 0 to n - 1, so the index always falls inside PropNames.
+            propName = PropNames[UnityEngine.Random.Range(0, PropNames.Length)];
 
             ALLEVEXFactorys.GetAssetFactory().LoadEffect(propName, transform.position, Quaternion.identity);
         }
